Peaks whose left base lies at a higher index than the right base are not handled properly. For them the tangent baseline search never runs and silently hands back the base indices it was given. The front and rear tangent baseline ends up with both ends NaN, and the peak derivative is taken over a range handed over backwards.

These calculations should work whichever way round the two bases come, with left staying left and right staying right in the results. Peaks whose left base comes first must keep the results they get today.

The two bases of a baseline are called left and right, but nothing in these calculations guarantees that the left one has the lower index. If the samples are stored with the abscissa running downwards, as a backward sweep probably stores them, the base on the left of the plot sits later in the lists. GetTangentBaseline half admits this already, because it takes Math.Abs of the index difference when it works out the window. The absolute value would be pointless if the order were always ascending.

The rest of that method then forgets the possibility. It sets begin to the left index minus a quarter of the window and end to the right index plus a quarter. With the left index higher, begin is always above end, because a quarter from each side can never close a gap as wide as the whole window. The check begin >= end is therefore true and the method returns before PeakSearch.TangentBaseline is called. The out indices keep the values they were given at the start, so the caller cannot tell a skipped search from one that confirmed the bases.

With numbers, take a left base at 140, a right base at 100 and lists long enough not to clamp. The window is 40, begin is 130, end is 110, and the method returns with 140 and 100 untouched. The same two bases the other way round give begin 90 and end 150, and the search runs. Once the range is built from the lower and the higher index, both orders give 90 to 150.

GetTangentFrontRearBaseline has the same blind spot in another form. Its loop starts at the left index and continues while i is below the right index, so with a left base at 6 and a right base at 3 it never executes. minIndex stays at -1, and both ends of the baseline are overwritten with XYPosition.NaN. This is worse than the silent skip, since usable base positions are lost. The comment above the loop even records that -1 is the outcome when the left index is not below the right one, but it treats that as a fact of life and not as a gap.

GetDerivative passes the left and right index straight to Statistics.GetMinIndex and Statistics.GetMaxIndex as the start and end of the range. What those do with a start above the end still has to be checked. Probably they find nothing and return a negative index, which the return expression turns into NaN. The quantity wanted is the sum of two slope magnitudes between the bases, and that has no direction, so handing over an ascending range is right however they behave.

I considered swapping Left and Right on the baseline itself before calculating. That would make every loop work at once, but it would change an object the caller owns and would make left mean something different depending on storage order. The front and rear baselines pass themselves into GetTangentFrontRearBaseline, so they would see their own ends exchanged. Keeping the ordering local to each calculation avoids that. The only ordering code needed is a small private helper, GetBaseRange, which returns the lower and higher base index and serves both the tangent search and the derivative.

For the tangent search, ordering the input is only half the job. PeakSearch.TangentBaseline writes its answer through two ref arguments, the first for the left base and the second for the right. I give it the lower and higher index there, which matches the ascending begin and end. Afterwards the two values have to go back to the sides they came from. If the search moves 100 and 140 to 97 and 143, a baseline whose left base started at 140 must receive 143 as its new left index and 97 as its new right one. Without that step the method would quietly swap the sides for exactly the peaks it is meant to help.

The loop in GetTangentFrontRearBaseline needs different treatment. Running it from the lower index up to the higher one would be simple, but it would then exclude the left base in the descending case, whereas the present rule excludes the right one. I prefer to walk from left to right with a step of 1 or -1 and stop on reaching the right index. The excluded end is then always the right base, and because the comparison is strict, equal distances always favour the sample nearer the left base. The two directions become mirror images of each other.

Continuing the example with bases at 6 and 3, suppose the baseline slope is 0.12 and the derivative is 0.5 at index 6, 0.1 at 5 and 0.3 at 4. The loop now visits 6, 5 and 4, with distances of 0.38, 0.02 and 0.18, so minIndex becomes 5 and the NaN branch is not taken. For bases at 3 and 6 it visits 3, 4 and 5, the same samples as before.

Two bases on one index remain a degenerate case. In the tangent search the window is 0, begin is not below end, and the indices come back unchanged. In the front and rear calculation the loop stops at once and both ends become NaN, as they do now. That branch can also be reached when the baseline slope or the derivatives are NaN, since no distance then compares as smaller. The old comment overlooked this, so I state both reasons next to the check.

For ascending peaks nothing should move. The lower index is the left one, the window has the same value, the refs start from the same numbers, and the answers go back to the same sides. The front and rear loop steps by 1 over the same indices, and the derivative receives the same pair in the same order.

A test should run one curve in both storage orders, reversing the two lists together and mapping the indices accordingly. It should check that the tangent search really moves a base and that each new index lands on its own side, that the front and rear ends are finite, and that the derivative has the same magnitude. A case with both bases on one index should pin the unchanged indices and the NaN ends. The mirrored curve should avoid ties and flat stretches, because which of several equal samples wins may legitimately depend on direction.

@@ -112,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Gets the tangent baseline.
+		/// Gets the tangent baseline. The left base may lie at a higher index than the right one;
+		/// the new indices are returned for the same sides.
 		/// </summary>
 		/// <param name="functionY">The function Y.</param>
 		/// <param name="functionX">The function X.</param>
@@ -126,23 +127,41 @@
 			newIndexBaseLeft = baseLine.Left.Index;
 			newIndexBaseRight = baseLine.Right.Index;
 
+			int lowIndex;
+			int highIndex;
+			GetBaseRange(baseLine, out lowIndex, out highIndex);
+
 			// Widens the search by a quarter of the base span on each side, clamped to both lists.
-			// Example: bases at 100 and 140 search 90 to 150.
-			int window = Math.Abs(baseLine.Right.Index - baseLine.Left.Index);
-
-			int begin = baseLine.Left.Index - window / 4;
-			int end = baseLine.Right.Index + window / 4;
+			// Example: bases at 100 and 140 search 90 to 150, and so do bases at 140 and 100.
+			int window = highIndex - lowIndex;
+
+			int begin = lowIndex - window / 4;
+			int end = highIndex + window / 4;
 
 			begin = Math.Max(0, begin);
 			end = Math.Min(Math.Min(end, functionY.Count - 1), functionX.Count - 1);
 
-			// With no usable range, the out indices stay at the current base indices.
+			// With no usable range, such as two bases on one index, the out indices stay at the
+			// current base indices.
 			if (begin >= end)
 			{
 				return;
 			}
 
-			PeakSearch.TangentBaseline(functionY, functionX, begin, end, peakType, topIndex, ref newIndexBaseLeft, ref newIndexBaseRight);
+			PeakSearch.TangentBaseline(functionY, functionX, begin, end, peakType, topIndex, ref lowIndex, ref highIndex);
+
+			// The search works in ascending order, so each result goes back to the side it
+			// belongs to.
+			if (baseLine.Left.Index <= baseLine.Right.Index)
+			{
+				newIndexBaseLeft = lowIndex;
+				newIndexBaseRight = highIndex;
+			}
+			else
+			{
+				newIndexBaseLeft = highIndex;
+				newIndexBaseRight = lowIndex;
+			}
 		}
 
 		/// <summary>
@@ -162,8 +181,10 @@
 			double shortest = double.MaxValue;
 
 			// Finds the sample whose slope is nearest the baseline slope, with the right base
-			// excluded. minIndex stays -1 only when Left.Index is not below Right.Index.
-			for (int i = baseLine.Left.Index; i < baseLine.Right.Index; i++)
+			// excluded. Walks from the left base to the right one, up or down the indices. On
+			// equal distances the sample nearer the left base is kept.
+			int step = baseLine.Left.Index <= baseLine.Right.Index ? 1 : -1;
+			for (int i = baseLine.Left.Index; i != baseLine.Right.Index; i += step)
 			{
 				double distance = Math.Abs(decl - derivativeY[i]);
 				if (distance < shortest)
@@ -173,6 +194,8 @@
 				}
 			}
 
+			// No sample was found: both bases share one index, or the slopes are NaN and cannot
+			// be compared.
 			if (minIndex == -1)
 			{
 				baseLine.Left = XYPosition.NaN;
@@ -190,6 +213,20 @@
 				baseLine.Left.Y += height;
 				baseLine.Right.Y += height;
 			}
+		}
+
+		/// <summary>
+		/// Gets the indices of the two bases in ascending order.
+		/// </summary>
+		/// <param name="baseLine">The base line.</param>
+		/// <param name="lowIndex">The lower of the two base indices.</param>
+		/// <param name="highIndex">The higher of the two base indices.</param>
+		private static void GetBaseRange(BaseLine baseLine, out int lowIndex, out int highIndex)
+		{
+			// Left and right name the sides of the peak, not the order in the lists. The left
+			// base can have the higher index.
+			lowIndex = Math.Min(baseLine.Left.Index, baseLine.Right.Index);
+			highIndex = Math.Max(baseLine.Left.Index, baseLine.Right.Index);
 		}
 
 		#region GetPeakProperties
@@ -342,8 +379,13 @@
 
 			// Sum of the steepest falling and steepest rising slope magnitudes between the bases.
 			// Example: slopes -3 and 4 give 7. A negative index yields NaN.
-			int minIndex = Statistics.GetMinIndex(derivativeY, peak.BaseLine.Left.Index, peak.BaseLine.Right.Index, true);
-			int maxIndex = Statistics.GetMaxIndex(derivativeY, peak.BaseLine.Left.Index, peak.BaseLine.Right.Index, true);
+			// The sum has no direction, so the range is always passed in ascending order.
+			int lowIndex;
+			int highIndex;
+			GetBaseRange(peak.BaseLine, out lowIndex, out highIndex);
+
+			int minIndex = Statistics.GetMinIndex(derivativeY, lowIndex, highIndex, true);
+			int maxIndex = Statistics.GetMaxIndex(derivativeY, lowIndex, highIndex, true);
 
 			return minIndex >= 0 && maxIndex >= 0 ? Math.Abs(derivativeY[minIndex]) + Math.Abs(derivativeY[maxIndex]) : double.NaN;
 		}
